The brightness text box is meant to cap its value at 100, but today it does not clamp. Typing or pasting 150 leaves 15, and 999 leaves 99. A pasted negative such as -5 is accepted as it is, and a long digit run such as 99999999999 empties the box. Out-of-range input should instead settle on the nearest valid brightness, so the box, the slider and the reported value stay sensible.

In `BrightnessVal_TextChanged`, text that parses as an int goes through one rule. If it is greater than 100, the box keeps `txt.Text.Substring(0, 2)`. Otherwise it keeps `val.ToString()`. The first branch shortens the string rather than limiting the number. So 150 becomes 15, 999 becomes 99 and 1000 becomes 10. Someone who enters a value above the limit gets a much smaller brightness than the nearest valid one, which is 100. That value then goes into `viewModel.BrightnessVal`, onto `BrightnessSlider` and out through `brightnessChanged`, so callers receive the wrong brightness.

There are two more holes in the same condition. `BrightnessVal_PreviewTextInput` filters only typed text, so pasted text reaches `TextChanged` unfiltered. `int.TryParse` accepts "-5", which is not above 100, so the box keeps "-5" and the view model gets -5 before the slider is pushed to -5. Second, a run of digits too long for int makes `TryParse` fail, and the else branch clears the box. Such a number is clearly above the cap, so it should be treated as the cap rather than wiped.

I want a numeric clamp at both ends, with the ends named once as `MinBrightness` and `MaxBrightness` (0 and 100) near the other fields. I also considered keeping the two-digit truncation and only adding a lower bound. That would still turn 150 into 15, which is the core of the problem. Setting the slider and reading its coerced value back would rely on the slider's Minimum and Maximum, which are probably 0 and 100 in the markup but are defined elsewhere. Clamping the parsed int directly keeps the box self-contained.

For the long digit runs, I check the whole text against `^[0-9]+$` with `Regex`, which the file already uses. A match is treated as `MaxBrightness`. Anything else that fails to parse, such as "abc" or "1.5" pasted in, still clears the box as today. After clamping, the box gets `val.ToString()`. As before, this drops leading zeros, so "007" becomes "7", and the assignment raises `TextChanged` once more with the clamped text. That second pass finds the text unchanged, so it does not loop. The view model now takes `val` directly instead of re-parsing `txt.Text` through `double.Parse` and `Math.Round`, because the value is already a whole number. The slider update and the `brightnessChanged` call keep their order. The comments inside the handler have to be rewritten, because the current one describes the truncation as intended.

Some examples under the present lines: "150" leaves "15" and reports 15, "-5" leaves "-5" with the view model at -5, and "99999999999" empties the box. Under the new lines they give "100", "0" and "100", and each reports that number. "42" and "007" give "42" and "7" as they do now. A test should cover 100 and 101, 0 and a negative paste, the overlong digit run, and a non-numeric paste that still clears the box.

@@ -30,6 +30,9 @@
         /// </summary>
         public delegate void BrightnessChanged(string value);
         public BrightnessChanged brightnessChanged;
+
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
 
         private string chl;
         private string adr;
@@ -101,16 +104,23 @@
             var txt = sender as TextBox;
 
             int val = 0;
-            // Text that does not parse as an int, including digit runs too long for int, clears
-            // the box instead.
-            if (!string.IsNullOrEmpty(txt.Text) && int.TryParse(txt.Text, out val))
+            bool isNumber = !string.IsNullOrEmpty(txt.Text) && int.TryParse(txt.Text, out val);
+            // A digit run too long for int is still a number above the cap, so it counts as the
+            // cap. Other text that does not parse as an int clears the box instead.
+            if (!isNumber && !string.IsNullOrEmpty(txt.Text) && Regex.IsMatch(txt.Text, @"^[0-9]+$"))
             {
-                // Values above 100 keep only their first two digits, so 150 becomes 15 and 999
-                // becomes 99, and leading zeros drop, so 007 becomes 7. Assigning Text here raises
-                // TextChanged again with the shortened value.
-                txt.Text = int.Parse(txt.Text) > 100 ? txt.Text.Substring(0, 2) : val.ToString();
+                val = MaxBrightness;
+                isNumber = true;
+            }
+            if (isNumber)
+            {
+                // Values outside the range clamp to its nearest end, so 150 and 999 become 100 and
+                // a pasted -5 becomes 0, and leading zeros drop, so 007 becomes 7. Assigning Text
+                // here raises TextChanged again with the clamped value.
+                val = Math.Min(MaxBrightness, Math.Max(MinBrightness, val));
+                txt.Text = val.ToString();
 
-                viewModel.BrightnessVal = Math.Round(double.Parse(txt.Text), 0);
+                viewModel.BrightnessVal = val;
 
                 // Keeps the slider in step with the typed number.
                 BrightnessSlider.Value = viewModel.BrightnessVal;
